The builder tests cannot tell "the builder handed a ship back" from "the builder handed nothing back". When the `ship` argument of the `Ship` helper is null, it silently describes the grid instead. So the tutorial test's check on the ship returned by Exit passes even if Exit never calls the callback. `built` is also never cleared when a run starts. The checks on the returned ship should fail when nothing was returned. Leaving the builder, whether by cancelling the save prompt or exiting an unchanged ship, should be pinned down too.

The helper `Ship(ShipBlueprint ship = null)` iterates over `ship ?? builder.Controller.GetCurrentBlueprint()`. Calling it with no argument is meant to describe what is on the grid right now. Calling it with `built` is meant to describe the ship the builder's exit callback handed back. Both calls collapse onto the same code path when `built` is null, because the null-coalescing operator quietly substitutes the grid.

That is a real hole in the tutorial test. At its end, `Tutorial1` clicks Exit and then asserts that `Ship(built)` equals "Cabin(0, 0)_0 ModuleL(1, 0)_180 ModuleJ(1, 1)_0 ModuleY(2, 2)_90 ModuleI(3, 2)_90". Suppose Exit in tutorial mode never invoked the callback. Then `built` stays null and `Ship(built)` returns the grid's description. The grid holds exactly those five modules at that point, so the assertion passes. The test claims to check the returned ship but checks the grid.

`Save` is luckier only by accident. It dereferences `built.Name` before calling `Ship(built)`, so a missing ship would surface as a NullReferenceException rather than a clean assertion message. It still relies on the helper's fallback never being reached.

A second, smaller weakness sits in `Enter`. It assigns `builder` afresh every time the level is registered, but it never touches `built`. The assertion `Assert.Null(built)` in `Build`, and the meaning of `built` everywhere else, therefore rest on the static starting out null. That is probably true because each scenario goes through `Fresh.Run`, which likely gives it clean statics. Still, it is an assumption the helper should not lean on. Clearing `built` at the top of `Enter` costs one line and makes "null" mean "this run's builder has handed nothing back".

For the fix itself, I considered keeping the optional parameter and adding an `Assert.NotNull` at each call site that passes `built`. That leaves the trap in place for the next test that writes `Ship(built)`. The cleaner route is to split the helper. A parameterless `Ship()` describes the grid, and `Ship(ShipBlueprint ship)` asserts the ship is not null before describing it. Both share a private `Describe` that holds the StringBuilder loop unchanged. The output format of module name, offset and rotation joined by spaces does not move, so every existing expected string stays valid.

Overload resolution works out. Every existing `Ship()` call has no arguments and binds to the parameterless overload. Every `Ship(built)` call binds to the blueprint overload. No call in the file passes an explicit null.

With the helper honest, `Tutorial1` gains a meaningful guard. I also want it to state that `built` is null before Exit is clicked. The tutorial's Next Step clicks must not hand anything back early, and the final comparison must be against what Exit delivered. The assertion after Exit keeps its expected string, now going through the checked overload.

In `Save`, I add `Assert.NotNull(built)` ahead of `built.Name`. A missing ship then fails with an assertion rather than an exception from the test's own code. `SaveInTheEditor` today ends after one `Assert.Contains` and never calls `run.AssertNoErrors()`, unlike every other scenario. It also never says that opening the save dialog in editor mode leaves the builder running. I add `Assert.Null(built)` and `run.AssertNoErrors()` there.

`Build` checks that Cancel on the save prompt keeps `built` null. The comment says "Cancel keeps building", but nothing checks that the grid still holds what was built. If cancelling reset the ship, that assertion would not notice. After the second Escape I assert that `Ship()` is still "Cabin(0, 0)_0 ModuleL(0, 1)_270", the state just before leaving was attempted.

The comment in `Build` says that leaving with a changed ship asks to save it. The counterpart, an unchanged ship leaving without a question, is not pinned anywhere. `Save` only exits after saving. I add an `ExitUnchanged` scenario to `BuildPlaceRotateUndoRedo`. It enters with the default ship, asserts `built` is null, and clicks Exit. It then checks that the save question does not appear, that `built` is the ship named "DefaultShip" (the name the builder's label and load list show), and that `Ship(built)` is just the cabin. This scenario exercises exactly the distinction the split helper draws. Before Exit the grid is the cabin and `built` is null. After Exit both describe the cabin, but only the non-null `built` lets the check pass.

Take the new scenario under the old helper. If Exit failed to call back, `Ship(built)` would return "Cabin(0, 0)_0" from the grid, and the last assertion would pass even though nothing was returned. Only the scenario's own `Assert.NotNull(built)` ahead of the name assertion would catch it. Under the new helper, the same failure stops at `Assert.NotNull(built)` with a plain message.

`Enter` already runs `Profiles.Initialize()` and the optional `beforeEnter` before `EnterBuilderMode`. Clearing `built` before the `GameRun` is created keeps that order intact. The callback still sets `built` and puts the module tracker back to `ShipParts.Unlocked` as before, and no other scenario changes its inputs.

The doc comment on `Enter` gains a clause saying `built` is cleared first. The summary on the grid overload keeps its wording. The new overload says that a ship not handed back fails. No names other files could rely on change in an incompatible way, since `Ship`, `Enter` and `built` are private to the test class and keep working for every existing call.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Starts the level and enters the builder as NewMainMenu does (Profiles.Initialize, then EnterBuilderMode with the
         /// current ship, here the default ship, and a callback that takes the ship and puts the parts back to the profile's);
-        /// beforeEnter may select a profile or save ships first.
+        /// beforeEnter may select a profile or save ships first. built is cleared first, so that it holds only a ship this
+        /// run's builder hands back.
         /// </summary>
         static GameRun Enter(ShipParts parts = ShipParts.Unlimited, ITutorialScript tutorial = null, Action beforeEnter = null, bool editor = false)
         {
+            built = null;
             GameRun run = new GameRun("BuilderTest", null, () =>
             {
                 Engine.SetEditor(editor);
@@ -55,10 +57,22 @@
         }
 
         /// <summary>The ship on the grid: each module's name, offset from the cabin and rotation.</summary>
-        static string Ship(ShipBlueprint ship = null)
+        static string Ship()
+        {
+            return Describe(builder.Controller.GetCurrentBlueprint());
+        }
+
+        /// <summary>The ship the builder handed back, described as Ship() describes the grid; a ship not handed back fails.</summary>
+        static string Ship(ShipBlueprint ship)
+        {
+            Assert.NotNull(ship);
+            return Describe(ship);
+        }
+
+        static string Describe(ShipBlueprint ship)
         {
             StringBuilder text = new StringBuilder();
-            foreach (ShipBlueprint.ModuleBlueprint module in ship ?? builder.Controller.GetCurrentBlueprint())
+            foreach (ShipBlueprint.ModuleBlueprint module in ship)
             {
                 text.Append(text.Length > 0 ? " " : string.Empty).Append(module.Blueprint.Name).Append(module.Offset).Append(module.Blueprint.Rotation);
             }
@@ -85,6 +99,7 @@
         public void BuildPlaceRotateUndoRedo()
         {
             Fresh.Run(typeof(BuilderTests), nameof(Build));
+            Fresh.Run(typeof(BuilderTests), nameof(ExitUnchanged));
         }
 
         static void Build()
@@ -110,6 +125,19 @@
             Assert.Contains("Do you want to save your ship?", run.Do("key Escape\nframes 2\nscreen"));
             Assert.DoesNotContain("Do you want to save your ship?", run.Do("key Escape\nframes 2\nscreen"));
             Assert.Null(built);
+            Assert.Equal(Cabin + " ModuleL(0, 1)_270", Ship());
+            run.AssertNoErrors();
+        }
+
+        /// <summary>An unchanged ship asks nothing on Exit: the builder hands back the default ship as it was.</summary>
+        static void ExitUnchanged()
+        {
+            GameRun run = Enter();
+            Assert.Null(built);
+            Assert.DoesNotContain("Do you want to save your ship?", run.Do("click Exit\nframes 2\nscreen"));
+            Assert.NotNull(built);
+            Assert.Equal("DefaultShip", built.Name);
+            Assert.Equal(Cabin, Ship(built));
             run.AssertNoErrors();
         }
 
@@ -151,6 +179,7 @@
 
             // Saved: Exit asks nothing and hands the ship back
             run.Do("click Exit\nframes 2");
+            Assert.NotNull(built);
             Assert.Equal("Arrow", built.Name);
             Assert.Equal(Cabin + " ModuleI(0, -1)_0 ModuleL(0, 1)_0", Ship(built));
             run.AssertNoErrors();
@@ -160,6 +189,8 @@
         {
             GameRun run = Enter(editor: true);
             Assert.Contains("tip=\"~Save or load the ship as an asset\"", run.Do("click Save ship as\nframes 2\nscreen"));
+            Assert.Null(built);
+            run.AssertNoErrors();
         }
 
         [Fact]
@@ -260,7 +291,9 @@
             shown = run.Do("click Next Step\nframes 2\nscreen");
             Assert.Contains("Your ship is ready", shown);
             Assert.Contains("Box (905, 10, 100, 40)", shown);
+            Assert.Null(built);
             Assert.DoesNotContain("Your ship is ready", run.Do("click Exit\nframes 2\nscreen"));
+            // The ship Exit handed back, not the grid: nothing handed back fails here
             Assert.Equal(Cabin + " ModuleL(1, 0)_180 ModuleJ(1, 1)_0 ModuleY(2, 2)_90 ModuleI(3, 2)_90", Ship(built));
             run.AssertNoErrors();
         }
